The window collection can find an entry by its handle, but it cannot say where that entry sits in the tree. Entries do not know their parent. To reveal and select a found window in the tree, the viewer needs every ancestor from the top-level window down to the match. It should be able to get that chain in one search, in the same order and with the same first-match rule as the existing lookup.

FindDescendant walks the collection depth-first and pre-order. It checks each item's Handle before recursing into item.Children, and it returns the first match or null. It reports only the matching item. The route it took to reach that item is discarded as the recursion unwinds. In the viewer, a handle typed by the user or picked from the screen is resolved through Binding_Windows.FindDescendant(handle). Selecting that result in a tree view usually means expanding each ancestor first, and nothing in the model gives those ancestors back.

One option is a parent back-reference on WindowHandleInfo. Other code builds trees by calling Add directly, both the loader when it reads saved data and the main window when it builds a filtered collection. All of those places would need to keep a parent pointer correct. A copy placed under a new collection would also carry a stale parent. Another option is to call FindDescendant once per level. That costs a full search for each ancestor and still needs some way to learn which child is the next step. The cheaper fix is a second search over the same walk that records the route as it goes. It pushes each item before testing it and pops it if neither the item nor its subtree matches. This keeps the model as it is, touches no stored data, and leaves FindDescendant unchanged.

The public method returns a fresh list, so callers never share state. A private recursive helper fills the list and returns whether it found a match. Because it checks the item's own handle before its children, and stops at the first success, it gives the same item that FindDescendant would give, including when the same handle appears twice. When nothing matches, every pushed item has been popped again, so the result is an empty list rather than null. An empty collection gives an empty list as well. The doc comment on the collection class says every member except FindDescendant forwards to the inner list. That becomes false, so it has to name the new member too.

Take a tree with top-level A (handle 1) holding B (2), B holding C (3), and a second top-level D (4). Today FindDescendant(3) returns C, and the caller learns nothing about A or B. The new lookup for 3 returns A, B, C in that order. Its last element is the same C. For 4 it returns just D, and for 5 it returns an empty list where FindDescendant returns null.

A test should build that tree and check three things. The path to a deep handle lists the items from the top-level window down to the match. Its last element is the same instance FindDescendant returns. A missing handle gives an empty list. A further case with a duplicate handle in an earlier sibling's subtree should confirm that the path goes to that first occurrence, matching FindDescendant.

@@ -172,7 +172,7 @@
 
     /// <summary>
     /// Thin IList wrapper over a private List. Each member forwards to that list except
-    /// FindDescendant.
+    /// FindDescendant and FindPath.
     /// </summary>
     public class WindowHandleInfoCollection : IList<WindowHandleInfo> {
         private List<WindowHandleInfo> _list;
@@ -222,6 +222,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the chain of items from a top-level entry of this collection down to the first
+        /// item whose handle matches, searching in the same order as FindDescendant. The first
+        /// element is the top-level item and the last is the match itself. Returns an empty list
+        /// when no item matches, including on an empty collection.
+        /// </summary>
+        public IList<WindowHandleInfo> FindPath(System.IntPtr handle) {
+            var path = new List<WindowHandleInfo>();
+            _findPath(handle, path);
+            return path;
+        }
+
+        private bool _findPath(System.IntPtr handle, List<WindowHandleInfo> path) {
+            foreach (var item in this) {
+                path.Add(item);
+
+                if (item.Handle == handle || item.Children._findPath(handle, path)) {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
         public void CopyTo(WindowHandleInfo[] array, int arrayIndex) {
             _list.CopyTo(array, arrayIndex);
         }
